When a measurement name is already taken for the patient, the save check only says that it exists and asks for another. The user then has to guess, and a patient with several numbered measurements can take a few tries. The message should keep its present wording and also offer a name that is really free for this patient, continuing the number in brackets if the typed name already ends in one. The clash check must also catch a stored name that differs only by leading or trailing spaces, which passes as unused today.

The check in IsValidProjectName trims what the user typed, refuses an empty result, and then, if there is a Patient, looks for the trimmed name among the names of all projects in all of that patient's solutions. On a hit it returns false with a fixed sentence saying that the measurement name exists and another should be entered. At that moment the code holds every name the patient has, yet tells the user nothing about which ones are free.

That matters most for the people who use the feature most. A patient measured repeatedly probably ends up with names such as Ceph1, Ceph1(2) and Ceph1(3). Someone who types Ceph1 is refused, tries Ceph1(2), is refused again, and so on. Each attempt gives the same sentence. The answer is one short loop away from data that is already being read, so the check itself is the right place to supply it.

There is a second weakness in the same comparison, and it would undermine any suggestion built on top. Only the typed side is trimmed; the stored side is compared as it stands. If a project is stored as "Ceph1 " with a trailing space, typing "Ceph1" finds no match, and so does typing "Ceph1 " again, because it is trimmed before the lookup. Whether stored names can carry such spaces depends on the code that saves them. It probably can happen, since the check returns only a flag and a message and never hands back the trimmed form.

So I want one set of taken names, each trimmed, used both for the clash test and for choosing the suggestion. Using two different views of the names would allow the message to recommend something that looks identical to an existing project on screen. GetUsedProjectNames builds that set with an ordinal comparer, which keeps the comparison case-sensitive as the present Contains is. Ceph1 and ceph1 remain different names; I see no reason here to merge them.

Trimming the stored side brings one new hazard. The present lookup tolerates a project whose Name is null, because Contains simply compares it and moves on, whereas calling Trim on it would throw. I skip null names when filling the set. That gives the same answer as now, since a typed name is never null by the time it is looked up.

For the suggestion I append a number in half-width brackets, starting at 2 because the existing project is in effect the first. If the typed name already ends in such a number, I take the part before the bracket as the base and start one higher. Otherwise a clash on Ceph1(2) would produce Ceph1(2)(2), which is free but silly. The base keeps whatever spacing it had, so a clash on "Ceph1 (2)" leads to "Ceph1 (3)" and not to a differently spaced name.

Take a patient with projects Ceph1, Ceph1(2) and Ceph1(3), and the input " Ceph1 ". Under the present lines the result is false with "当前测量名称已存在，请输入其他名称！". Under the new ones it is still false, and the text becomes "当前测量名称已存在，请输入其他名称！可用名称：Ceph1(4)", because 2 and 3 are tried and found taken. With a single project stored as "Ceph1 " and the input "Ceph1", the present lines return true with an empty message; the new ones return false and offer Ceph1(2).

The number pattern accepts one to four digits. A longer run in brackets, such as a record number or a date written as 20240501, is more likely part of the name than a copy counter, so it stays in the base and the suggestion gets its own bracket after it. The limit also means that parsing and adding one cannot overflow. A name that consists only of "(2)" has nothing before the bracket, does not match, and is treated as an ordinary name. Full-width brackets are not read as a counter either; the result is then a little clumsy but still free.

The search loop has no upper limit and needs none. Every step gives a different candidate and the set of taken names is finite, so it stops after at most one more step than there are taken names. The cost is a full pass over the patient's projects even on an early match, where the present Contains could stop sooner. An accepted name already needs that full pass today, so I consider it acceptable.

I considered quietly replacing the clashing name with the free one. I rejected it: the method is a check that returns a flag and a message, and the user should decide what a measurement is called. A separate public method for the suggestion would need a new member on the interface for anyone to reach it, because the container registers this class under IProjectSaveContext. Putting the name into the message reaches the user through the result that callers already receive. The helpers stay private for the same reason.

The visible difference for callers is therefore the longer text on a clash, plus the refusal of names that match a stored one apart from outer spaces. The original sentence stays at the front unchanged. If some caller compares the whole message with a literal, it would stop matching; that seems improbable, but it should be checked, as should any length limit on project names or on the control that shows the message. The empty-name refusal keeps its wording, and with no patient the clash test is still skipped.

Tests should pin down a plain clash, a clash where the next numbers are also taken, a clash on a name that already ends in a number, and a gap: with Ceph1 and Ceph1(3) present, Ceph1 should yield Ceph1(2). They should also cover a stored name with a trailing space, a project with a null name, a long bracketed digit run, and a name containing braces, which is safe because it goes in as a format argument and not as the format itself. The most useful general assertion is that passing the suggested name back to the check returns true.

@@ -3,13 +3,16 @@
  * that each return a pass flag and a message. The patient starts as the one looked up by id
  * through the given IContext. NewPatient or SearchPatient can replace it, and both raise
  * UpdatePatientInfo so listeners can refresh. IsValidProjectName depends on the current Patient,
- * so its result can change after the patient is replaced.
+ * so its result can change after the patient is replaced. When a name is taken, its message also
+ * offers a numbered name that is still free for that patient.
  */
 using System;
+using System.Collections.Generic;
 using TelsaDex.App;
 using Microsoft.Practices.Unity;
 using TelsaDex.Model;
 using System.Linq;
+using System.Text.RegularExpressions;
 using TelsaDex.Util.Widget;
 
 
@@ -20,6 +23,16 @@
     /// </summary>
     internal class ProjectSaveContext : IProjectSaveContext
     {
+        // {0} is a name that the patient does not use yet.
+        private const string DuplicateNameMessage = "当前测量名称已存在，请输入其他名称！可用名称：{0}";
+
+        // First number tried for a name that carries none; the existing project counts as the first.
+        private const int FirstCopyNumber = 2;
+
+        // A name ending in a number in brackets, such as "Ceph1(2)". Only one to four digits count
+        // as a number; a longer run, such as a date, stays part of the name.
+        private static readonly Regex NumberedName = new Regex(@"^(.+)\(([0-9]{1,4})\)$");
+
         private IContext context;
 
         public event EventHandler UpdatePatientInfo;
@@ -69,19 +82,22 @@
         {
             // projectName must not be null, since Trim is called on it; whitespace-only names fail
             // here.
-            if (string.IsNullOrEmpty(projectName.Trim()))
+            string name = projectName.Trim();
+            if (string.IsNullOrEmpty(name))
             {
                 return new Tuple<bool, string>(false, "测量结果名称不能为空！");
             }
 
             if (Patient!=null)
             {
-                // Compares the trimmed name exactly against project names in all of the patient's
-                // solutions, so " Ceph1 " clashes with an existing "Ceph1". With no patient this
-                // check is skipped.
-                if (Patient.Solutions.SelectMany(r=>r.Projects).Select(r=>r.Name).Contains(projectName.Trim()))
+                // Compares against project names in all of the patient's solutions. Both sides are
+                // trimmed, so " Ceph1 " clashes with "Ceph1" whichever of them is the stored one.
+                // Case still matters. With no patient this check is skipped.
+                HashSet<string> usedNames = GetUsedProjectNames();
+                if (usedNames.Contains(name))
                 {
-                    return new Tuple<bool, string>(false, "当前测量名称已存在，请输入其他名称！");
+                    string freeName = SuggestProjectName(name, usedNames);
+                    return new Tuple<bool, string>(false, string.Format(DuplicateNameMessage, freeName));
                 }
             }
 
@@ -114,5 +130,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Trimmed names of all projects of the current patient, who must not be null.
+        /// </summary>
+        private HashSet<string> GetUsedProjectNames()
+        {
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string name in Patient.Solutions.SelectMany(r=>r.Projects).Select(r=>r.Name))
+            {
+                // A project without a name cannot clash with a typed one.
+                if (name != null)
+                {
+                    usedNames.Add(name.Trim());
+                }
+            }
+            return usedNames;
+        }
+
+        /// <summary>
+        /// Finds a free name close to the given one: "Ceph1" leads to "Ceph1(2)", and "Ceph1(2)"
+        /// leads to "Ceph1(3)". Numbers already in use are passed over.
+        /// </summary>
+        private static string SuggestProjectName(string name, HashSet<string> usedNames)
+        {
+            string baseName = name;
+            int number = FirstCopyNumber;
+
+            Match match = NumberedName.Match(name);
+            if (match.Success)
+            {
+                baseName = match.Groups[1].Value;
+                number = int.Parse(match.Groups[2].Value) + 1;
+            }
+
+            // Always ends, because each candidate is new and usedNames is finite.
+            while (usedNames.Contains(FormatNumberedName(baseName, number)))
+            {
+                number++;
+            }
+            return FormatNumberedName(baseName, number);
+        }
+
+        private static string FormatNumberedName(string baseName, int number)
+        {
+            return baseName + "(" + number + ")";
+        }
     }
 }
